A pass/fail result cell only knows its latest verdict. When a measurement repeats, an identical verdict leaves nothing behind but a new time span, so nobody can tell a steady pass from one that keeps flickering. The cell should tell its users how often each verdict occurred, which verdict is on its current run, how long that run is and how often the verdict flipped. Only full results count. An Invalid result or an invalidation ends the run but keeps the counts. Users can start the record afresh, except on read-only cells. Saved files, return values and notifications stay as they are.

The cell holds one verdict in m_value and nothing about how it got there. In SetValueInternal the result starts as SetVal.UNCHANGED and the interesting work sits behind the test m_value != val. When the same verdict arrives again, that branch is skipped, SetAcquisitionTimeSpan records the new span, and UNCHANGED goes back to the caller. The fact that one more evaluation agreed with the last one is lost.

That matters for a pass/fail cell more than for most results, because the interesting question in a repeating measurement is often whether the verdict is stable. I know that the spurious analysis feeds such a cell with its verdict and the time span of its waveform cell, through the overload without a completeness flag. A signal near its limit can fail there now and then, and whoever looks a moment later sees only the last answer.

Take four full results in a row: pass, pass, fail, pass. Under the present lines the second call fails the m_value != val test and returns UNCHANGED, and at the end the cell holds pass, exactly as if nothing had ever failed. With the tally in place, the same sequence gives three passes, one failure, two flips, and a current run of pass with length 1. Return values and the stored verdict are the same in both cases.

An outside listener could try to build this record from the ValueChanged event, but that cannot work well. Handlers run when the change notification is raised, and a repeated verdict is not a change, so the listener would see flips and never learn how long a run was. Raising the event for repeats would fix that at the expense of every existing handler, which would suddenly be called for nothing. The cell is the only place that sees each evaluation, so the record belongs inside it.

The next question is what counts as an evaluation. SetValue takes a fullResults flag, and a provisional verdict may well be followed by a full one for the same data. Counting both would count one measurement twice, so only full results enter the tally. The overload that takes no flag always passes true, so its callers are counted without having to do anything.

That choice rules out putting the counting inside the m_value != val branch. Suppose a fresh cell gets a provisional fail and then a full fail. The second call finds m_value already equal to val and returns UNCHANGED, yet it is the one that should be counted. CountVerdict therefore runs before the comparison and depends only on fullResults. Afterwards the count for fail is 1, the run length is 1 and there are no flips.

For the same reason the run cannot lean on m_value. A provisional verdict may have overwritten it since the last full result, so I keep a separate m_runVerdict and compare against that. RunVerdict is public because RunLength alone would be ambiguous at such a moment: a reader who pairs it with Value could attribute a run of passes to a provisional failure.

Counting ahead of the comparison has a second benefit. The branch for a changed value probably raises the notification that ValueChanged handlers wait for, and if handlers run synchronously they should find a tally that already includes the new verdict. I apply the same order in Invalidate, where EndRun comes before base.Invalidate, since the base may notify as well.

PassFail.Invalid needs its own rule. It is the absence of a verdict, so it gets no count, and a full result of Invalid simply ends the run. Counting it as a third verdict would turn pass, Invalid, pass into two flips although no measurement ever contradicted another. Under the rule I choose, that sequence gives two passes, no flips and a run of length 1.

Invalidate is the harder decision. Clearing everything there is tempting, but an invalidation may come between ordinary acquisitions, and then the counts would never rise above one. Keeping the run alive is wrong too, because conditions may have changed in between. So the run ends, the counts and flips stay, and ResetTally exists for whoever wants a clean start. Two passes, an invalidation and a third pass give a count of 3, a run length of 1 and no flips. If some caller invalidates before every single result, its runs stay at 1 and its flips at 0; whether any caller does so still has to be checked.

Read-only cells keep their present contract. SetValueInternal returns READ_ONLY before it reaches the counting, so a refused verdict leaves no trace, and ResetTally likewise does nothing on such a cell. In Invalidate the new call sits next to base.Invalidate, so it runs only when the cell is really being invalidated.

I leave the tally out of Save. The archive holds the verdict as an element, and readers of existing files may depend on that layout. The counts also describe a live session rather than the saved result. A short comment beside the write says so, since the omission could otherwise look like an oversight. A restored cell therefore starts with an empty tally.

For the counts I use a dictionary keyed by PassFail instead of one field for each verdict, so the cell does not have to know which verdicts exist beyond Invalid, and a verdict never seen reads as zero. ClearTally also sets m_runVerdict to PassFail.Invalid explicitly, and Initialize calls it, because I do not want to rely on Invalid being the default value of its type. The readers open an implicit transaction, as the other accessors of the cell do. Two separate reads are two transactions, so a caller that needs a matching pair of numbers has to allow for a verdict arriving in between.

Tests should pin the pass, pass, fail, pass sequence with all its numbers, and the provisional fail followed by a full fail, which guards the placement of the counting. Further cases are an Invalid full result, an invalidation in the middle of a run, a reset followed by a different verdict, which must give a run of 1 and no flip, and a read-only cell that ignores both a new verdict and a reset. One more should check that a repeated verdict still returns UNCHANGED and raises no ValueChanged, and that the saved output has no new elements.

@@ -4,8 +4,12 @@
  * differs, but it records the acquisition time span on every call that is not read-only.
  * Invalidate resets the value to Invalid and sends a notification if it changed. ToString and
  * ToStrings show "--" when there is no valid result. Save writes the value after the base content.
+ * The cell also keeps a tally of the full results it is given: how often each verdict occurred,
+ * how long the current run of equal verdicts is and how often the verdict flipped. Invalidate ends
+ * the run but keeps the counts, and the tally is not saved.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server
@@ -21,6 +25,12 @@
     }
 
     PassFail m_value;
+
+    // Tally of the full results. Provisional results and Invalid are never counted.
+    readonly Dictionary<PassFail, int> m_verdictCounts = new Dictionary<PassFail, int>();
+    PassFail m_runVerdict;
+    int m_runLength;
+    int m_flipCount;
     
     public PassFailResultCell(InstrumentStateDatabase db, String name, ResultLimitInformation info) : base(db, name, info)
     {
@@ -35,12 +45,14 @@
     public override void Save(CellArchive archive, SaveSubset saveWhat)
     {
       base.Save(archive, saveWhat);
+      // The tally describes the live session only, so it stays out of the archive.
       archive.Writer.WriteElementString(ValueElementName, AttributedEnum.ToString(Value));
     }
         
     private void Initialize(ResultLimitInformation info)
     {
       m_cellType = s_saveType;
+      ClearTally();
       m_value = PassFail.Invalid;
       
       // Adding the RESULTS subset makes this cell part of saved results.
@@ -69,6 +81,65 @@
       }
     }
 
+    /// <summary>
+    /// Verdict of the current run of equal full results, or Invalid if there is no run. It can
+    /// differ from Value while Value holds a provisional result.
+    /// </summary>
+    public PassFail RunVerdict
+    {
+      get
+      {
+        using (ISDB.BeginImplicitTransaction())
+        {
+          return m_runVerdict;
+        } // implicitly commit
+      }
+    }
+
+    /// <summary>
+    /// Number of full results in a row that gave RunVerdict, or 0 if there is no run.
+    /// </summary>
+    public int RunLength
+    {
+      get
+      {
+        using (ISDB.BeginImplicitTransaction())
+        {
+          return m_runLength;
+        } // implicitly commit
+      }
+    }
+
+    /// <summary>
+    /// Number of times a full result contradicted the run before it.
+    /// </summary>
+    public int FlipCount
+    {
+      get
+      {
+        using (ISDB.BeginImplicitTransaction())
+        {
+          return m_flipCount;
+        } // implicitly commit
+      }
+    }
+
+    /// <summary>
+    /// Number of full results that gave the verdict. It is always 0 for Invalid.
+    /// </summary>
+    public int GetVerdictCount(PassFail verdict)
+    {
+      int count;
+
+      using (ISDB.BeginImplicitTransaction())
+      {
+        // count is set to 0 for a verdict that has not occurred yet.
+        m_verdictCounts.TryGetValue(verdict, out count);
+      } // implicitly commit
+
+      return count;
+    }
+
     public override void Invalidate()
     {
       using (ISDB.BeginImplicitTransaction())
@@ -76,6 +147,8 @@
         // Read-only cells and cells whose status is already INVALID are left unchanged.
         if (!ReadOnly && (Status != ResultStatus.INVALID))
         {
+          // The run ends first, so that anyone notified below sees the tally up to date.
+          EndRun();
           base.Invalidate();
 
           // A notification is sent only if the stored value was not already Invalid.
@@ -92,6 +165,7 @@
 
     /// <summary>
     /// This overload treats the value as a full result, so its status becomes FULL_RESULTS.
+    /// The verdict is counted in the tally.
     /// </summary>
     public SetVal SetValue(PassFail val, AcquisitionTimeSpan timeSpan)
     {
@@ -105,6 +179,9 @@
       return result;
     }
 
+    /// <summary>
+    /// The verdict is counted in the tally only when fullResults is true.
+    /// </summary>
     public SetVal SetValue(PassFail val, AcquisitionTimeSpan timeSpan, bool fullResults)
     {
       SetVal result;
@@ -115,6 +192,21 @@
       } // implicitly commit
 
       return result;
+    }
+
+    /// <summary>
+    /// Starts the tally afresh. The value itself is left alone.
+    /// </summary>
+    public void ResetTally()
+    {
+      using (ISDB.BeginImplicitTransaction())
+      {
+        // A read-only cell keeps its tally, just as it keeps its value.
+        if (!ReadOnly)
+        {
+          ClearTally();
+        }
+      } // implicitly commit
     }
 
     public event EventHandler ValueChanged
@@ -161,8 +253,14 @@
     {
       if (ReadOnly)
       {
-        // A read-only cell returns at once, without recording the time span.
+        // A read-only cell returns at once, without counting the verdict or recording the time span.
         return SetVal.READ_ONLY;
+      }
+
+      // Repeated verdicts count too, so this does not depend on the value being different.
+      if (fullResults)
+      {
+        CountVerdict(val);
       }
 
       SetVal result = SetVal.UNCHANGED;
@@ -182,5 +280,41 @@
 
       return result;
     }
+
+    private void CountVerdict(PassFail verdict)
+    {
+      if (verdict == PassFail.Invalid)
+      {
+        // No verdict was reached, so there is nothing to count and the run is over.
+        EndRun();
+        return;
+      }
+
+      int count;
+      m_verdictCounts.TryGetValue(verdict, out count);
+      m_verdictCounts[verdict] = count + 1;
+
+      if (m_runLength > 0 && m_runVerdict != verdict)
+      {
+        m_flipCount++;
+        EndRun();
+      }
+
+      m_runVerdict = verdict;
+      m_runLength++;
+    }
+
+    private void EndRun()
+    {
+      m_runVerdict = PassFail.Invalid;
+      m_runLength = 0;
+    }
+
+    private void ClearTally()
+    {
+      m_verdictCounts.Clear();
+      m_flipCount = 0;
+      EndRun();
+    }
   }
 }
